A ControlButton is a two-state button, but clicking it never changes its state: it goes back to the look it had before. Every form that wants a plain on/off button has to flip the state itself in its own click handler. Let a button opt in to switching between its two states on each click, off by default so existing buttons behave as they do now.

The button already has everything a toggle needs except the toggling. m_bLock decides which entry is the resting look, and Mouse_Click reads it to repaint that look, but nothing in the handler writes it. With m_bLock false in image mode, a click repaints the normal bitmap and leaves m_bLock false, however often the user clicks. A form that wants on/off behaviour has to keep or compute the next value itself. FormKeyboard, for instance, passes its own m_bUpper to SetImageLock, and FormMain reads m_bLock straight off several buttons.

I want this as a per-button setting rather than a change to how every click works. Forms that already set the lock themselves would be broken by an unconditional flip: one that sets the opposite of the current value would undo it at once. So ToggleOnClick is a bool property that starts false, and with it false Mouse_Click takes the same steps and gives the same result as today. I make it a property rather than another public field so it can be set in the designer. Designer files already write out SubTag = null for these buttons, so I add DefaultValue(false) to keep the unset case out of them.

The flip belongs in Mouse_Click and not in the mouse-up handling. A click is what the framework raises for a completed press, including one from the keyboard, while a mouse-up also arrives when the user drags off the button to cancel. Within the handler it has to come before m_bLock is read, so that the repaint already shows the new state. It also has to come after the two bitmap checks: if m_Image[0] or m_Image[1] is null, the handler returns without repainting, and the lock should not move while the picture stays put. That is why the checks get their own block, with the flip between them and the choice of look.

Take an image button with both bitmaps and m_bLock false. Today a click leaves it false and the normal bitmap goes back on. With ToggleOnClick set, the same click makes m_bLock true and the over bitmap is applied; a second click makes it false and takes the normal path. If the second bitmap is missing, a click leaves m_bLock as it was in either setting.

A form's own Click handler should see the new value in m_bLock, because the control probably attaches Mouse_Click while it is being constructed, ahead of any form; that order still has to be checked. A form that turns the setting on must stop flipping the lock itself. Tests should pin down that the default leaves m_bLock alone, that two clicks return to the starting state in both image and color mode, and that a missing bitmap blocks the flip.

@@ -63,6 +63,16 @@
         /// the pressed look.
         /// </summary>
         public bool m_bLock;
+
+        /// <summary>
+        /// When true, every click flips m_bLock before the resting look is applied, so the button
+        /// works as an on/off switch without help from the form. When false, which is the default,
+        /// a click leaves the lock alone. A form that sets this should not also flip the lock in
+        /// its own Click handler.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ToggleOnClick { get; set; }
+
         /// <summary>
         /// True from MouseDown until MouseUp or Click.
         /// </summary>
@@ -440,7 +450,8 @@
         }
 
         /// <summary>
-        /// Repeats the MouseUp look so the button rests correctly after a click.
+        /// Applies the resting look so the button rests correctly after a click. With ToggleOnClick
+        /// set, the lock is flipped first and the look is the one for the new lock state.
         /// </summary>
         private void Mouse_Click(object sender, EventArgs e)
         {
@@ -448,6 +459,14 @@
             {
                 if (m_Image[0] == null) return;
                 if (m_Image[1] == null) return;
+            }
+
+            // Flipped only after the bitmap checks, so the lock never changes while the picture
+            // cannot follow it.
+            if (ToggleOnClick) m_bLock = !m_bLock;
+
+            if (m_bImageMode)
+            {
                 if (m_bLock)
                 {
                     SetScaledImage(new Bitmap((System.Drawing.Image)m_Image[over], Size));
